View navigation only goes one way. PreviousView throws away the current view when it steps back, so after going back there is no way to return to the view that was just left without knowing which view it was and showing it again by hand. That makes back and forward buttons on menus and dialogs awkward to build.

The switcher should remember the views that stepping back leaves behind and offer NextView to step forward through them again. Any ordinary show or hide should discard that forward trail. UI code should be able to tell whether going back or forward is possible. The debug panel should list both directions.

The switcher keeps one stack, `viewHistory`. Every `ShowView(View)` call pushes its target, including the null that `HideViews` passes, and then applies the visibility rules. Collected views that are not subviews of the target are hidden, and the target is reactivated and shown. `PreviousView` requires at least two entries. It pops the current entry and throws it away, then pops the one below and hands it back to `ShowView`, which pushes it again. For a history of A, B, C the result is A, B with B visible, and C is gone from the switcher's memory.

That loss is the whole gap. The class is the single place that knows the navigation order, and nothing in it can undo a step back. A caller that wants a forward button would need its own copy of the history, and that copy would drift out of step as soon as anything else called `ShowView`.

I want browser-style navigation. A second stack holds the entries that `PreviousView` discards, newest on top. A new `NextView` pops from that stack, records the view in the main history again and shows it. A direct `ShowView` starts a new branch, so it empties the forward stack. The overload taking a MonoBehaviour, the generic overload and `HideViews` all end in `ShowView(View)`, so they get that clearing too. Hiding everything through `HideViews` is also a navigation: it already pushes null and makes null the last view, so treating it as a new branch fits what it already does.

The existing `PreviousView` is the obstacle. It reuses `ShowView` to display the view below the current one, and it gets that view back onto the stack by popping it and letting `ShowView` push it again. Once `ShowView` clears the forward stack, that route would wipe the entry `PreviousView` had just saved. So the visibility logic has to be reachable without touching either stack. I move the body that follows the push into a private static `Display(View)`. `ShowView(View)` becomes three steps: clear forward, push, display.

`PreviousView` then moves the popped current entry onto the forward stack and calls `Display` on the entry below, read with `Peek`. There is no longer a pop followed by a re-push. For A, B, C the main history still ends as A, B with B shown, which is exactly what happens today, and the forward stack now holds C. `NextView` does the reverse.

I considered an optional flag on `ShowView` that skips the history bookkeeping. It would compile for every current caller. But it would put an internal detail into the public signature and invite callers to desynchronise the stacks themselves. A private method keeps both stacks under the switcher's control. I also considered skipping the clear in `ShowView` and keeping the forward stack forever. That makes `NextView` jump to a view unrelated to where the user actually is, which no navigation UI expects.

Here is one example traced under both versions. Show A, then B, then C, then call `PreviousView`. Today the history is A, B with B visible, and a second `PreviousView` leaves A with A visible; C and B cannot be recovered. Under the new lines the first `PreviousView` leaves history A, B and forward C. The second leaves history A and forward B, C with B on top. `NextView` then gives history A, B with B visible and forward C. Another `NextView` gives A, B, C with C visible and an empty forward stack. A third `NextView` returns at once because the forward stack is empty.

A second example is branching. From history A, B, C, call `PreviousView` and the forward stack holds C. Then `ShowView(D)` clears the forward stack and pushes D, giving A, B, D. `NextView` does nothing. `GetLastView` returns D in both versions.

Null entries need thought. After `HideViews` the top of the history is null. `PreviousView` moves that null onto the forward stack and displays the view below. A later `NextView` pushes the null back and calls `Display(null)`. That hides every collected view, which reproduces the state the user stepped away from. A view destroyed while it sits on the forward stack compares as null under Unity's overloaded check. `Display` then treats it like a null target: it hides the collected views and shows nothing. That is the same thing `PreviousView` already does today when it meets such an entry.

The guard in `PreviousView` stays `Count < 2`, and when it returns early it touches neither stack. A single-entry history therefore cannot leak its only view into the forward stack. `NextView` guards on an empty forward stack in the same early-return style. It stays `internal static` like `PreviousView`, so it is reached the same way the tests already reach `PreviousView` and `HideViews`.

For UI code I add `GetNextView`, which mirrors `GetLastView` as an instance method returning null when the stack is empty. I also add two instance properties that answer whether a step back or forward would do anything. `CanGoBack` uses the same `> 1` threshold as the guard in `PreviousView`, so a button bound to it is enabled exactly when the call would act.

In `Start` the views marked `showAtStart` go through `ShowView`, so the forward stack is cleared there. It is empty at that point anyway, and nothing else in `Start` changes.

Several comments have to follow the change. The class header says only `PreviousView` and `GetLastView` read the stack and that the panel lists the history; it now describes both directions. The comment in `PreviousView` says the lower entry is "popped and pushed again by ShowView", which will no longer be true. The comment at the top of `ShowView` about pushing null stays accurate, and I keep it. The Watchtower function gains a second section listing the forward entries. Like the first, it skips nulls and enumerates newest first, so the entry `NextView` would show is listed at the top.

A test should pin down the round trip: show three views, step back, step forward, and check that the last view and the visible view are the third one again. It should check that a `ShowView` after a step back disables `NextView`, and that `HideViews` does the same. It should check that `NextView` on a fresh switcher changes nothing. Finally it should confirm that `PreviousView` still leaves the same main history and visible view as before, so the existing expectations around `ShowView(dialog)` followed by `PreviousView` still hold.

@@ -2,8 +2,10 @@
  * Singleton that decides which views are visible. On Start it collects every non-independent View
  * found in the scene, shows those marked showAtStart and hides the rest. ShowView hides each
  * collected view that is neither the target nor one of its subviews, then activates and shows the
- * target and pushes it onto a history stack. PreviousView and GetLastView read that stack, and a
- * null target hides every collected view. A Watchtower panel lists the history.
+ * target and pushes it onto a history stack, discarding any forward history. PreviousView steps
+ * back through that stack and NextView steps forward again through the views PreviousView left
+ * behind. GetLastView and GetNextView peek at either end, and a null target hides every collected
+ * view. A Watchtower panel lists both histories.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     public List<View> views = new List<View>();
     Stack<View> viewHistory = new Stack<View>();
+    // Views left by PreviousView, newest on top, so NextView can return to them. Any ShowView call
+    // starts a new branch and empties this stack.
+    Stack<View> forwardHistory = new Stack<View>();
     
     void Awake()
     {
@@ -71,8 +76,20 @@
 
     public static void ShowView(View view)
     {
+        // Showing a view directly starts a new branch, so the views PreviousView left behind can
+        // no longer be reached with NextView.
+        Instance.forwardHistory.Clear();
+
         // Even a null target is pushed, so after HideViews the last view in the history is null.
         Instance.viewHistory.Push(view);
+
+        Display(view);
+    }
+
+    // Applies the visibility rules for a target without touching either history stack.
+    // PreviousView and NextView use it to revisit an entry that is already recorded.
+    static void Display(View view)
+    {
         
         // An independent target is shown without hiding any other view.
         if (!view || !view.independent)
@@ -117,29 +134,70 @@
 
     internal static void PreviousView()
     {
-        // Needs two entries: the current view is discarded, and the one below it is popped and
-        // pushed again by ShowView. History A, B, C becomes A, B with B shown.
+        // Needs two entries: the current view moves onto the forward history, and the one below
+        // it is shown again without being recorded twice. History A, B, C becomes A, B with B
+        // shown, and NextView can return to C.
         if (Instance.viewHistory.Count < 2) return;
         
-        Instance.viewHistory.Pop();
-        
-        ShowView(Instance.viewHistory.Pop());
+        Instance.forwardHistory.Push(Instance.viewHistory.Pop());
+        
+        Display(Instance.viewHistory.Peek());
+    }
+
+    internal static void NextView()
+    {
+        // Undoes one PreviousView step: the view it left is recorded again and shown. Does nothing
+        // when there is no forward history, for example after any ShowView call.
+        if (Instance.forwardHistory.Count == 0) return;
+
+        var view = Instance.forwardHistory.Pop();
+        Instance.viewHistory.Push(view);
+
+        Display(view);
     }
 
     public View GetLastView()
     {
         return viewHistory.Count > 0 ? viewHistory.Peek() : null;
+    }
+
+    // The view NextView would show, or null when there is nothing to step forward to.
+    public View GetNextView()
+    {
+        return forwardHistory.Count > 0 ? forwardHistory.Peek() : null;
+    }
+
+    // True when PreviousView would change the shown view, using the same threshold as its guard.
+    public bool CanGoBack
+    {
+        get { return viewHistory.Count > 1; }
+    }
+
+    // True when NextView has a view to return to.
+    public bool CanGoForward
+    {
+        get { return forwardHistory.Count > 0; }
     }
 
     void WatchtowerFunction()
     {
         Watchtower.Header("View Switcher");
         // A Stack enumerates from newest to oldest, and null entries left by HideViews are
-        // skipped.
+        // skipped. Forward entries follow in their own section, the one NextView shows first.
         foreach (View view in viewHistory)
         {
             if (view)
             GUILayout.Label(view.name);
         }
+
+        if (forwardHistory.Count > 0)
+        {
+            GUILayout.Label("Forward:");
+            foreach (View view in forwardHistory)
+            {
+                if (view)
+                GUILayout.Label(view.name);
+            }
+        }
     }
 }
